Merging saved data into a level entry can spoil its stored time. The time drops to 0 when a stat improves but the data holds none, and it is replaced when only rounding makes the saved percent look higher. The stored time should survive both cases.

UpdateFromDictionary parses the dictionary into a blank entry and passes the result to UpdateLevelEntry. Zero is harmless for stats that only ever rise, but time follows another rule: it belongs to the play that last improved any other stat, so it is overwritten whenever something improves. The existing comment admits the result: a missing "t" arrives as 0 and wipes the stored time. With 12.3456 seconds and 2 stars stored, data holding only "star" 3 leaves 3 stars and a time of 0.

The second cause is the saved percent. ToDictionary writes "mtsp" rounded to six decimals, while the entry in memory keeps the full float. A stored two thirds, about 0.66666669, is written as 0.666667, which is slightly larger. Merged back, it passes for an improvement, assuming UpdateLevelEntry uses a plain greater-than. If that data has "t" 40, the stored 12.3456 becomes 40 although the percent is really the same.

For the missing time, I start the blank entry from the stored time before parsing. Absent keys leave the parsed entry as it was, so the first example keeps 12.3456, and data that does hold a "t" still supplies it. For the percent, I compare the parsed value with the stored one rounded the same way, and treat anything not above it as the stored value. The second example then keeps both its percent and 12.3456. I could put the rounding into UpdateLevelEntry, but finished plays probably go through it too, and they have no rounding problem, so I keep the correction in the merge.

A saved 0.666668 is still above the rounded 0.666667 and counts as better, so its time is taken. The two roundings must stay in step, which deserves a remark beside the writing side, and the description of the time field needs the new exception. Tests should pin down a better star count without "t", the same with "t", an equal percent after rounding, and a truly higher percent.

@@ -20,7 +20,8 @@
 		private float m_MaxTotalScorePercent;
 		private int m_StarRating;
 		/// <summary>
-		/// Time of the play that last improved any other stat, not the best time.
+		/// Time of the play that last improved any other stat, not the best time. Saved data that
+		/// improves a stat but holds no time leaves this value unchanged.
 		/// </summary>
 		private float m_TotalTime;
 		private int m_ExitCollectorTier;
@@ -151,6 +152,7 @@
 			Dictionary<string, object> dict = base.ToDictionary();
 
 			dict["pts"] = m_TotalScore;
+			// UpdateFromDictionary rounds the stored percent the same way before comparing.
 			dict["mtsp"] = (float)Math.Round(m_MaxTotalScorePercent, 6);	// round to 6 decimals (needed to counter an annoying floating point conversion issue)
 			dict["star"] = m_StarRating;
 			// For example 12.3456 seconds is written as 12.35.
@@ -166,11 +168,19 @@
 		//--------------------------------------------------------------------------------
 		public override bool UpdateFromDictionary(Dictionary<string, object> dict_) {
 			// A blank entry parses the dictionary, so keys absent from it read as zero or false;
-			// under the merge rules these cannot lower stored stats, but when any stat improves, a
-			// missing "t" sets the stored time to 0.
+			// under the merge rules these cannot lower stored stats. Time is replaced whenever any
+			// stat improves, so the blank entry starts from the stored time and a missing "t"
+			// leaves it as it is.
 			ProgressionJourneyEntryLevel updatedEntryLevel = new ProgressionJourneyEntryLevel();
+			updatedEntryLevel.m_TotalTime = m_TotalTime;
 
 			updatedEntryLevel.FromDictionary(dict_);
+
+			// A saved percent is rounded to 6 decimals, which can lift it just above the stored one;
+			// that is not an improvement and must not replace the stored time.
+			if (updatedEntryLevel.m_MaxTotalScorePercent <= (float)Math.Round(m_MaxTotalScorePercent, 6)) {
+				updatedEntryLevel.m_MaxTotalScorePercent = m_MaxTotalScorePercent;
+			}
 
 			return UpdateLevelEntry(	updatedEntryLevel.isComplete,
 										updatedEntryLevel.totalScore,
